The shared play loop in the mode tests hides crashes. When the game throws while a battle is running, Windows Forms shows its exception dialog. The loop's notice closer shuts that dialog like any other notice, so the test either passes as if nothing happened or hangs until the four-minute limit. Any error raised during play should end the loop at once and fail the test, showing that error.

JuegaHastaSeleccion pumps the message loop with Application.DoEvents until a FormSeleccion child appears or four minutes pass. Alongside it, the cierra timer closes every form that is Modal or a FormMessage and collects battle windows. The trouble comes from what Windows Forms does with an exception thrown inside a message handler, such as a battle's own timer, a button click or the juega tick in the human test. With no ThreadException handler and the default unhandled-exception mode, it catches the exception and shows the ThreadExceptionDialog through ShowDialog. That dialog is modal, so within 100 ms cierra closes it as if it were an ordinary notice. The error is gone, and the game carries on from whatever broken state it was left in.

Two things can follow. If the game still reaches the selection screen, the test passes. For example, OneAgainstTwoPlaysToTheSelection only checks that a single battle was seen. If the game never gets there, the loop spins until the limit and fails on the bare Assert.Contains, with nothing saying why. In the human test the second case comes easily. If the availability table gives no page, azar.Next(0) returns 0 and paginas[0] throws ArgumentOutOfRangeException. The tick returns before juega.Stop, so every later tick throws again, and each new dialog is closed in turn. The result is four minutes of silence and then a timeout message that points at the wrong thing.

The fix belongs in JuegaHastaSeleccion, since every test plays through it. While the loop runs I will attach a handler to Application.ThreadException that stores each exception in a list. With a handler attached, Windows Forms calls it instead of showing the dialog. The loop condition also stops as soon as the list is not empty. After the loop, Assert.True fails with the stored exceptions joined into the message, and only then does the existing selection check run. I considered switching to UnhandledExceptionMode.ThrowException so the exception would simply escape DoEvents. That mode can only be set before the first window exists, and tests create forms over and over on the same thread, so it is not usable here. Catching per call keeps each test on its own.

The handler has to come off again even if DoEvents throws, or later tests on the same thread would collect into a stale list. So the loop sits in a try whose finally stops cierra and detaches the handler. cierra.Stop used to run right after the loop, and it now runs there in every case. The timeout path behaves as before: no error is stored, the loop ends at the limit, and Assert.Contains fails as it does today. The method's comment also has to say that it now fails on a game error.

Two examples show the difference. In a tag battle whose game code throws NullReferenceException partway through, the present code closes the dialog, reaches the selection screen and passes. With the new lines the loop stops on the first error, and the test fails with that NullReferenceException in its message. In the empty-page case of the human test, the ArgumentOutOfRangeException now fails the test on the first tick instead of after four minutes.

@@ -35,7 +35,8 @@
             return principal;
         }
 
-        // Plays until the selection screen is back; closes the notices; gives the battles seen.
+        // Plays until the selection screen is back; closes the notices; fails on the first error
+        // the game raises while playing; gives the battles seen.
         static System.Collections.Generic.List<Form> JuegaHastaSeleccion(FormPrincipal principal)
         {
             var batallas = new System.Collections.Generic.List<Form>();
@@ -50,12 +51,26 @@
                 batallas.AddRange(principal.MdiChildren.Where(f => f.Name == "FormBatalla" && !batallas.Contains(f)));
             };
             cierra.Start();
-            // The loop stops when a selection child appears or after four minutes; the assertion
-            // below then fails the test on a timeout.
+            // Without a handler, an error raised while a message is handled shows the modal
+            // exception dialog, which the timer above would close as if it were a notice. The
+            // handler keeps each error instead of showing it.
+            var errores = new System.Collections.Generic.List<Exception>();
+            System.Threading.ThreadExceptionEventHandler guarda = (s, e) => errores.Add(e.Exception);
+            Application.ThreadException += guarda;
+            // The loop stops when a selection child appears, when an error is kept or after four
+            // minutes; the assertions below then fail the test on the error or on a timeout.
             DateTime limite = DateTime.Now.AddMinutes(4);
-            while (DateTime.Now < limite && !principal.MdiChildren.Any(f => f is FormSeleccion))
-                Application.DoEvents();
-            cierra.Stop();
+            try
+            {
+                while (DateTime.Now < limite && errores.Count == 0 && !principal.MdiChildren.Any(f => f is FormSeleccion))
+                    Application.DoEvents();
+            }
+            finally
+            {
+                cierra.Stop();
+                Application.ThreadException -= guarda;
+            }
+            Assert.True(errores.Count == 0, "The game raised an error while playing: " + string.Join("; ", errores.Select(x => x.ToString())));
             Assert.Contains(principal.MdiChildren, f => f is FormSeleccion);
             return batallas;
         }
